Every test run builds its own install folder under the temp directory, and nothing ever takes it away again. The folder is meant to be throwaway, yet on a developer machine or a long-lived build agent the copies pile up until somebody clears them by hand.

Starting a run should clear out install folders that earlier runs left more than a day ago. Recent folders must stay, so that a failed run can still be inspected and parallel runs are safe. Anything else in that place must be left alone, and a leftover that cannot be removed must not fail the tests.

The header calls the install folder throwaway, but only half of that is true today. The factory names a folder after a new GUID below `calledor-tests` in the temp directory, fills it and returns the path. Nothing takes the folder away afterwards, so each run leaves a full copy behind, including the web application's `bin` with its DLLs. The unique name gives every run an empty target for `File.Copy`, and it also means no run ever reuses or overwrites what an earlier one left.

The obvious remedy is to delete the folder when the run ends, but I don't want to rely on that. A static class has no natural end-of-run hook, the exit events behave differently depending on which application domain the tests run in, and a killed run never gets to them. Other code also hosts the web application out of `Install.WebApp`, so files may well still be open at that moment. Deleting at the end would also destroy the evidence just when a failed run needs looking into.

So I clean up at the start of the next run instead. When the factory runs, it first goes through the parent folder and removes install folders that are past a certain age. That works however the previous run ended, including one whose seeding threw halfway and left a partial copy. Because the call sits inside the Lazy's factory, it happens together with the seeding and not on every read of `Folder`.

The age limit is one day, held in `keep`. It has to be longer than any run takes, because I don't check whether the run that owns a folder is still alive. Recording a process id would allow that check, but ids get reused and mean nothing across containers that share a temp directory. A day is generous for a test suite and still bounds the pile to roughly one day's work. The remaining gap is a run held in a debugger for more than a day while another run starts; I accept that and say so in the comment on `keep`.

What I measure matters. The copied files are useless as a clock, since `File.Copy` keeps the last write time of the source, so a file in a minute-old install can look months old. The install folder's own last write time changes when entries are created directly in it, which is exactly what seeding does. Tests that later write a new file at the top of the folder only make it look younger, which errs on the safe side.

I also restrict the sweep by name. Only directories whose name parses as a GUID in the "N" form are considered, the same form the factory uses. If somebody parks a folder called `notes` under `calledor-tests`, it doesn't parse and stays, whatever its age. Plain files aren't touched either, because only directories are enumerated.

Take a folder `0f8fad5bd9cb469fa16570867728950e` last written two days ago. Under the present lines a new run simply creates a sibling next to it, and both remain. Under the new lines its time lies before `DateTime.UtcNow - keep`, so it goes before the new sibling is filled. If the same folder was last written three hours ago, the comparison is false and it stays, just as it does now.

Failure handling needs care because of the Lazy. An exception escaping the factory is kept and rethrown on every later read, so one undeletable leftover would turn into a failure of every test that reads `Folder`. `RemoveRun` therefore swallows `IOException` and `UnauthorizedAccessException` for each folder and moves on to the next. Those cover files in use and folders belonging to another user. I don't catch anything broader, since a different exception would point to a mistake in the code itself.

Two runs starting together may both try to remove the same leftover. Whichever comes second finds the directory or some of its files gone, and that surfaces as `DirectoryNotFoundException` or `FileNotFoundException`, both of which are `IOException`. If the folder vanishes before its time is even read, the call returns a date in 1601, so it counts as old and ends up in the same catch. A removal that stops halfway may freshen the folder's time, and then the rest waits for a run after another day.

There is one trap in the deletion itself. `File.Copy` also carries over the read-only attribute, and on Windows a recursive `Directory.Delete` fails on such a file. A checkout with read-only files would then produce leftovers that can never be removed. Setting every file to `FileAttributes.Normal` first avoids this, and it does no harm because the files are about to disappear anyway. On the very first run the parent folder doesn't exist, so the sweep returns early.

Callers see no difference in what they get. `root` is still the temp directory, `calledor-tests` and a fresh GUID, only with the first two parts now held in `runs` so that the sweep and the seeding can't drift apart. The tests use `Install.Folder` for files of their own, such as a users list, and those land in the current run's folder, which is far too young to be swept. What does change is that nobody can count on an install folder surviving beyond a day once another run starts, so the comments on the file and on `Folder` should say so.

A test of this would put three directories under the parent before the first read: a GUID-named one with its last write time set back two days and holding a read-only file, a GUID-named one written just now, and an old one named `notes`. After seeding, only the first should be gone. Since the factory runs once per process, such a test probably needs a process of its own, so I leave it out here and keep the two helpers small enough to check by reading.

@@ -1,11 +1,13 @@
 /*
  * Builds one throwaway install folder per test run, under the temp directory, and returns its
- * path. It copies a fixed list of files from the repository's server folder and points Mono's
+ * path. First it removes the install folders that runs of more than a day ago left there. Then it
+ * copies a fixed list of files from the repository's server folder and points Mono's
  * registry at a folder inside the copy, where it writes the install keys. It then creates the
  * SQLite widget database from its script and rewrites the copied Web.Config to use the test
  * connection string. It also fills the web application's bin and sets the install path in the
  * copy's SystemConfiguration.xml. All of this runs inside a Lazy, so it happens on the first read
- * of Folder or WebApp, and every later read gets the same path.
+ * of Folder or WebApp, and every later read gets the same path. The folder is not removed when the
+ * run ends, so that a failed run can be looked into; a later run removes it.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,15 @@
     /// </summary>
     public static class Install
     {
+        /// <summary>The folder under the temp directory that holds one install folder per test run.</summary>
+        static readonly string runs = Path.Combine(Path.GetTempPath(), "calledor-tests");
+
+        /// <summary>
+        /// How long a run's install folder is kept. This has to be longer than any run takes, because
+        /// a folder past this age is removed without checking whether its run is still going.
+        /// </summary>
+        static readonly TimeSpan keep = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The default Lazy runs the factory once, even when several threads read it. If the
         /// factory throws, the Lazy keeps that exception and rethrows it on every later read, so a
@@ -31,7 +42,9 @@
             // A new GUID in "N" form (32 hex digits, no dashes) gives each run an empty folder.
             // This matters because File.Copy without overwrite throws when the target already
             // exists.
-            string root = Path.Combine(Path.GetTempPath(), "calledor-tests", Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(runs, Guid.NewGuid().ToString("N"));
+            // Done before anything is copied, so the space of old runs is free for this one.
+            RemoveOldRuns();
             string server = Path.Combine(Database.RepoRoot, "server");
             foreach (string file in new[] { "SystemConfiguration.xml", "WebUI/WebApp/App_Data/IDMapping.xml", "WebUI/WebApp/App_Data/StringTable.xml", "WebUI/WebApp/Web.Config", "WebUI/WebApp/App_GlobalResources/calledor_GlobalUIStrings.resx",
                 "Resource/en_US/ReportTemplateProfile.xml", "Resource/en_US/Reports/ReportInitFile.xml", "SPCommon.xml",
@@ -97,10 +110,57 @@
             return root;
         });
 
+        /// <summary>
+        /// Removes the install folders of earlier runs that are older than keep. Only folders named as
+        /// the factory above names them, by a GUID in "N" form, are touched.
+        /// </summary>
+        static void RemoveOldRuns()
+        {
+            // The first run on a machine has nothing to look through.
+            if (!Directory.Exists(runs))
+                return;
+            DateTime oldest = DateTime.UtcNow - keep;
+            foreach (string run in Directory.GetDirectories(runs))
+            {
+                Guid id;
+                // The folder's own time is set when seeding adds entries to it. The files in it are
+                // no measure, because File.Copy gives them the times of the repository's files.
+                if (Guid.TryParseExact(Path.GetFileName(run), "N", out id) && Directory.GetLastWriteTimeUtc(run) < oldest)
+                    RemoveRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Removes one install folder. A folder that cannot be removed is left for a later run: an
+        /// exception from here would be kept by the Lazy and fail every test that reads Folder.
+        /// </summary>
+        static void RemoveRun(string run)
+        {
+            try
+            {
+                // File.Copy keeps the read-only attribute of the repository's files, and on Windows
+                // Directory.Delete fails on a read-only file.
+                foreach (string file in Directory.GetFiles(run, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(run, true);
+            }
+            catch (IOException)
+            {
+                // A file is in use, or another run is removing the same folder right now.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder belongs to another user.
+            }
+        }
+
         /// <summary>The web application's folder in the install folder.</summary>
         public static string WebApp { get { return Path.Combine(Folder, "WebUI", "WebApp"); } }
 
-        /// <summary>The install folder (HomeDirectory), seeded on first use.</summary>
+        /// <summary>
+        /// The install folder (HomeDirectory), seeded on first use. It outlives the run; a run that
+        /// starts more than a day later removes it.
+        /// </summary>
         public static string Folder { get { return folder.Value; } }
     }
 }
